The garage can only ask about a running upgrade by naming both the car and the part. A screen that wants to show everything being worked on for a car has to try each part in turn and sort out which is ready first. It also has no ready figure for how far along an upgrade is, and it is told when one finishes but not when one begins or when the server's list replaces them all.

Let a screen get all of a car's running upgrades, soonest first, with their progress, and learn whenever the set of running upgrades changes. Existing behaviour should stay as it is.

The running upgrades live in the `_delivers` dictionary, and the lookup offered to callers, `FindDeliver`, needs a car uuid and a `CarAssembly` together. That suits a panel about one part, and `GarageUI` does use it that way. For a summary of a whole car it is awkward: the caller has to loop over every part, collect the non-null answers and compare their end times. The data is already gathered in one place, so the question belongs here.

Three things are missing for such a view: the list for one car, a figure for how far each upgrade has come, and a signal to redraw. I treat them as one feature because each is of little use alone. A list without a signal goes stale as soon as a part is started, and a progress bar needs something to tell it which bars exist.

For the list I add `FindDelivers`, which walks the dictionary values, keeps those whose `carUUID` matches and sorts them by `endTime`. It builds a new list on each call, so a caller may hold or alter it without touching `_delivers`. Handing out the dictionary itself would be shorter, but a screen could then break the timers' bookkeeping. `List.Sort` does not keep equal elements in order, so two parts due at the same moment could swap places between redraws. I settle ties by the numeric value of the part.

Take car-1 with its engine due at 12:30 and its tires at 12:10, and car-2 with a turbo due at 12:05. Today the caller makes one `FindDeliver` call per part of car-1 and works out alone that the tires come first. With the new method, `FindDelivers("car-1")` gives tires then engine and leaves the turbo out. A car with nothing running gives an empty list, not null, so a loop over the answer needs no check.

Progress belongs on `Deliver`, beside `LeftTime`. It is one minus the time left over `totalTimeSpan`, which I take to be milliseconds like `LeftTime`. With a total of 600000 and 150000 left, the answer is 0.75. When no time is left it returns 1 straight away, which also avoids dividing zero by zero for an upgrade with no duration. If the time left is more than the total, say 660000 against 600000, the raw value is about -0.1, and it is held at 0 so that a bar never gets a negative width. A zero total with time still left divides as doubles, gives negative infinity and also ends at 0.

For the signal I choose an event without arguments, `delegateOnDeliversChanged`. Passing the affected car would work for a single start or finish, but not for `Init`, which can replace the upgrades of many cars at once. A listener that simply asks `FindDelivers` again handles every case the same way. I leave `delegateOnUpgradeDone` alone, since `AppController`, `GarageScene` and `TutorialGarageBinding` subscribe to it and expect it to mean a finished part.

`Init` needs some care. It adds each server entry through `AddDeliver`, so raising the event there would notify listeners once per entry, with the list half filled. I therefore move the adding and the timer into a private `StartDeliver`, which reports whether the upgrade is new. `Init` calls that for each entry and raises the event once at the end. For three distinct entries, a listener hears once and finds all three in place.

The early return in `Init` has the opposite problem. When `Garage` or `AssemblyDelivers` is null, the dictionary has just been cleared and the method leaves at once. A screen that still shows old upgrades must hear about that too, so I turn the check around to guard only the loop, and the event fires on either path. An entry repeated in the server's list is still ignored, because `StartDeliver` keeps the same `ContainsKey` test.

`AddDeliver` keeps its signature and its rule: a second upgrade of the same part does nothing, and the first keeps its timer. Because nothing changes in that case, no event is raised either. On a finished pick-up, the new event comes after `delegateOnUpgradeDone`, so existing subscribers run exactly as before and see no new step ahead of them. The picked-up entry has probably left the dictionary by then, which I should confirm when wiring it up. An upgrade whose time is up but whose reply is pending should still be listed, with progress 1.

Tests should pin the order and the filtering by car, the empty list for an unknown car, and progress at 0, partway and 1, including a zero total. For the event, they should check one notification for a new upgrade, none for a duplicate, and exactly one from `Init` both with several entries and with no garage at all. The existing check that `FindDeliver` returns the first `Deliver` after a duplicate add should pass unchanged.

@@ -40,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// Share of the upgrade time already gone, from 0 to 1; 1 once no time is left.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				double left = LeftTime;
+				if (left <= 0) return 1f;
+				return (float)Math.Max(0, 1 - left / totalTimeSpan);
+			}
+		}
+
+		/// <summary>
 		/// Gold to finish now: the time left at the server's gold rate, rounded up.
 		/// </summary>
 		public int price
@@ -54,6 +67,11 @@
 	}
 
 	public static event Action<Deliver> delegateOnUpgradeDone;
+
+	/// <summary>
+	/// The running upgrades changed: one began, one was picked up, or Init replaced them all.
+	/// </summary>
+	public static event Action delegateOnDeliversChanged;
 
 	static Dictionary<string, Deliver> _delivers = new Dictionary<string, Deliver>();
 
@@ -72,12 +90,15 @@
 			GameTimer.instance.Stop(deliver.Key);
 		}
 		_delivers.Clear();
-		if (response.Garage == null || response.Garage.AssemblyDelivers == null) return;
-		foreach (AssemblyDeliverInfo info in response.Garage.AssemblyDelivers.Infos)
+		if (response.Garage != null && response.Garage.AssemblyDelivers != null)
 		{
-			AddDeliver(new Deliver(info.CarUuid, info.Assembly, DateTime.Now + TimeSpan.FromMilliseconds(info.AcceptTime),
-			                       info.TotalTimeSpan, (float)info.Grip));
+			foreach (AssemblyDeliverInfo info in response.Garage.AssemblyDelivers.Infos)
+			{
+				StartDeliver(new Deliver(info.CarUuid, info.Assembly, DateTime.Now + TimeSpan.FromMilliseconds(info.AcceptTime),
+				                         info.TotalTimeSpan, (float)info.Grip));
+			}
 		}
+		RaiseDeliversChanged();
 	}
 
 	public static Deliver FindDeliver(string carUUID, CarAssembly assembly)
@@ -88,16 +109,48 @@
 	}
 
 	/// <summary>
+	/// Every running upgrade of one car in a new list, the soonest due first; empty when none runs.
+	/// </summary>
+	public static List<Deliver> FindDelivers(string carUUID)
+	{
+		List<Deliver> delivers = new List<Deliver>();
+		foreach (Deliver deliver in _delivers.Values)
+		{
+			if (deliver.carUUID == carUUID) delivers.Add(deliver);
+		}
+		delivers.Sort(delegate(Deliver a, Deliver b)
+		{
+			int order = a.endTime.CompareTo(b.endTime);
+			return order != 0 ? order : ((int)a.assembly).CompareTo((int)b.assembly);
+		});
+		return delivers;
+	}
+
+	/// <summary>
 	/// A second upgrade of the same part is ignored; the first keeps its timer.
 	/// </summary>
 	public static void AddDeliver(Deliver deliver)
 	{
-		if (_delivers.ContainsKey(deliver.Key)) return;
+		if (StartDeliver(deliver)) RaiseDeliversChanged();
+	}
+
+	/// <summary>
+	/// Lists the upgrade and starts its timer; false when the part already has one.
+	/// </summary>
+	static bool StartDeliver(Deliver deliver)
+	{
+		if (_delivers.ContainsKey(deliver.Key)) return false;
 		_delivers.Add(deliver.Key, deliver);
 		GameTimer.instance.ExcuteDelayWithRealTime(delegate
 		{
 			PickUp(deliver);
 		}, (float)(deliver.LeftTime / 1000), deliver.Key);
+		return true;
+	}
+
+	static void RaiseDeliversChanged()
+	{
+		if (delegateOnDeliversChanged != null) delegateOnDeliversChanged();
 	}
 
 	/// <summary>
@@ -130,6 +183,7 @@
 			{
 				delegateOnUpgradeDone(deliver);
 			}
+			RaiseDeliversChanged();
 		});
 	}
 }
